A fader's calibration can fail without the code that runs it noticing. When a step gets no new reading, or when the whole calibration is discarded for the defaults, the only sign is a trace message. A fader that never sends a reading ends up looking like a calibrated one. Callers should be able to ask whether a given step has stored a reading, so they can repeat it before finishing, and how the latest calibration stands or ended. Calibrated ranges, fader movement and existing trace messages must stay as they are.

The calibration sequence is driven from outside: SaveMenu starts it, each step is an IncreaseWindow followed by an UnregisterTextFile, and DisposeOutline finishes it. I know of one caller that keeps several of these objects in a list and loops over urlMap steps. That caller decides when to move on, but this class gives it nothing on which to base the decision.

There are two failures it cannot see. The first is a step for which no fresh reading has arrived. UnregisterTextFile then stores nothing for the step and writes a trace event at Error level. The second is a calibration whose point readings come out in the wrong order. DisposeOutline then copies DefaultCalibration over calibrationReadings and traces an error as well. In both cases the information goes to the log and stops there.

The first failure has a worse consequence than the second. SaveMenu sets every point to its DefaultCalibration value with a count of zero, so a point that never gets a reading simply keeps its default. The order check in DisposeOutline only asks whether one point's reading is greater than the next one's. The defaults run in ascending order, so a completely silent fader passes the check, and no error is reported at the end of the calibration.

Take a fader for which none of the steps finds a reading. Today readingCounts stays at 0 for every point, badCalibration stays false, and the routine finishes in the same way as a good run. With the change, the same run ends with LastCalibration equal to DefaultsUsed, and IsStepRecorded returns false for each step. The range it produces is the same as before; the difference is that a caller can now tell.

Now take a fader whose averaged points are 2010, 2000 and 1990. The comparison 2010 > 2000 is true, so badCalibration is set and the defaults are copied in. That behaviour is right and I keep it, but LastCalibration now reads Rejected. With points of 13, 2050 and 4085 and a reading from every step, the check passes and the outcome is Complete.

The existing counts are not enough to describe a step. readingCounts is kept per calibration point, and two steps visit each point. For the edge points the count does not add up visits either, so a missed visit there leaves no trace in it. That is why I keep a separate stepRecorded array with one entry per step. UnregisterTextFile sets the entry once the reading has been stored, whichever kind of point the step belongs to.

With both records I can separate two situations that a caller probably wants to treat differently. If a point has no reading at all, a default value took part in the calibration, and that is DefaultsUsed. If every point has a reading but some step was missed, the points are measured, only from fewer visits, and that is Partial. Merging the two would either raise an alarm over a usable calibration or hide a default.

The order of the tests in EvaluateCalibration matters. Rejected comes first, because an inversion replaces all readings with the defaults, so whatever was missed no longer says anything about the result. A point without a reading comes next, and a missed step last. A run with an inversion and a missed step therefore reports Rejected, and a run with an empty point reports DefaultsUsed even though its steps are necessarily missing too.

I considered rejecting incomplete calibrations outright, or repeating missed steps inside this class. Rejecting would change the ranges that faders get today, which is a policy decision for the caller. Repeating internally would need waiting and timing, and here each step is started and read by separate calls. Throwing an exception from UnregisterTextFile is also wrong, since one silent fader would then interrupt a loop that calibrates several. Queryable state leaves all existing calls valid and lets each caller opt in.

Repeating a step needs no new method, because IncreaseWindow and UnregisterTextFile can be called again with the same step while calibration is running. There is one practical catch. The fader probably reports readings only when it moves, so sending it to a target where it already stands may bring nothing new. A caller may have to drive it to another step's point first. That belongs in the caller, and the comment on IsStepRecorded says only that the step can be repeated before DisposeOutline.

The records must not leak from one calibration into the next. SaveMenu already resets the point readings and counts, so it is the natural place to clear stepRecorded and to set LastCalibration to InProgress. A fader that was Complete last time therefore does not go on claiming that while a new run is under way. After DisposeOutline the step records stay readable until the next SaveMenu, so a caller that sees Partial can still find out which steps were missed.

IsStepRecorded returns false for a step number outside the valid range instead of throwing an exception. It uses IsValidStep, so the query and the calibration steps share one idea of what a valid step is. The outcome is assigned in DisposeOutline as soon as the order check is done, before the range is rebuilt, so code that the final stages call into already sees the finished result.

CalibrationOutcome is nested in the class, because it describes only this routine and a nested name cannot clash with another type in the namespace. NotCalibrated is its first member and therefore the default value, so a new object reports it without anything extra in the constructor. The setter of LastCalibration is private, since only the calibration methods can know the answer.

Tests should pin down each outcome: NotCalibrated on a new object, InProgress after SaveMenu, Complete when every step gets a reading, Partial when exactly one step is skipped, DefaultsUsed when both steps of one point are skipped, and Rejected for an inverted set of readings. An inverted set with a skipped step should also give Rejected. A further test should record a step, call SaveMenu again and expect IsStepRecorded to be false for it. The Partial and DefaultsUsed cases should run for both an even and an odd Regular, because the order in which steps reach the points probably depends on it.

@@ -7,7 +7,9 @@
  * IncreaseWindow followed by UnregisterTextFile once a reading has arrived, then DisposeOutline.
  * DisposeOutline averages the readings and rebuilds the lowestReading to highestReading range.
  * faderControl must be set through ChangeGroup first, because the calibration methods read its
- * Regular without a null check.
+ * Regular without a null check. IsStepRecorded tells whether a step has stored a reading, so that
+ * a missed step can be repeated before DisposeOutline. LastCalibration tells how the latest
+ * calibration stands or ended.
  */
 namespace USBTiles {
     using System.Diagnostics;
@@ -15,6 +17,44 @@
     public class StreamStackServerLayout {
 
         /// <summary>
+        /// How the latest calibration of a fader stands or ended.
+        /// </summary>
+        public enum CalibrationOutcome {
+            /// <summary>
+            /// No calibration has been started or finished yet.
+            /// </summary>
+            NotCalibrated,
+
+            /// <summary>
+            /// SaveMenu has started a calibration that DisposeOutline has not finished.
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// Every step stored a reading and the readings were accepted.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// At least one step stored no reading. Two steps visit each calibration point, and
+            /// every point still got a reading from one of them.
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// At least one calibration point got no reading at all, so its default value took
+            /// part in the calibration.
+            /// </summary>
+            DefaultsUsed,
+
+            /// <summary>
+            /// The readings decreased from the bottom point to the top, so all of them were
+            /// replaced by the defaults.
+            /// </summary>
+            Rejected
+        }
+
+        /// <summary>
         /// Fraction of the calibrated range added to the lowest reading when a physical backstop has a PFL position.
         /// </summary>
         private static readonly double PflRangeFraction = Options.Options.HasBackstopPfl ? 20.0 / 990.0 : 0;
@@ -127,6 +167,13 @@
         /// Number of each calibration reading received.
         /// </summary>
         private readonly int[] readingCounts = new int[PointCount];
+
+        /// <summary>
+        /// Marks each calibration step that has stored a reading since the last SaveMenu. The
+        /// counts above cannot show this, because they are kept per point and an edge point's count
+        /// never exceeds 1.
+        /// </summary>
+        private readonly bool[] stepRecorded = new bool[urlMap];
 
         /// <summary>
         /// Holds the latest reading received during calibration until UnregisterTextFile uses it.
@@ -268,6 +315,10 @@
                 this.readingCounts[point] = 0;
             }
 
+            // The step records and the outcome of the previous calibration are dropped as well.
+            System.Array.Clear(this.stepRecorded, 0, this.stepRecorded.Length);
+            this.LastCalibration = CalibrationOutcome.InProgress;
+
             this.backstopController?.EnablePane(false);
 
             // The fader is parked at MidPosition, 16383 or 2047, with the motor enabled.
@@ -334,6 +385,8 @@
                     this.readingCounts[calPoint]++;
                 }
 
+                this.stepRecorded[step] = true;
+
                 Log.TraceEvent(
                     TraceEventType.Verbose,
                     0,
@@ -345,7 +398,8 @@
                     backstopReading);
             }
             else {
-                // Without a fresh reading, nothing is stored for this step.
+                // Without a fresh reading, nothing is stored for this step. IsStepRecorded stays
+                // false for it unless an earlier attempt at the same step stored a reading.
                 Log.TraceEvent(
                     TraceEventType.Error,
                     0,
@@ -380,6 +434,10 @@
                 // discards the whole calibration in favour of the defaults.
                 badCalibration |= this.calibrationReadings[point - 1] > this.calibrationReadings[point];
             }
+
+            // The outcome is set before the range is rebuilt and the display refreshed, so code
+            // called from there already sees the finished result.
+            this.LastCalibration = this.EvaluateCalibration(badCalibration);
 
             if (badCalibration) {
                 System.Array.Copy(DefaultCalibration, this.calibrationReadings, PointCount);
@@ -421,6 +479,53 @@
         }
 
         /// <summary>
+        /// Gets how the latest calibration stands or ended. It does not affect the calibrated
+        /// range; callers decide whether to calibrate again.
+        /// </summary>
+        public CalibrationOutcome LastCalibration { get; private set; }
+
+        /// <summary>
+        /// Tells whether a calibration step has stored a reading since the last SaveMenu. While
+        /// calibration is running, a step without a reading can be repeated before DisposeOutline.
+        /// The answer stays available after DisposeOutline.
+        /// </summary>
+        /// <param name="step">
+        /// The calibration step to look up.  False is returned for a step that does not exist.
+        /// </param>
+        public bool IsStepRecorded(int step) {
+            return IsValidStep(step) && this.stepRecorded[step];
+        }
+
+        /// <summary>
+        /// Works out the outcome of the calibration that is being finished.
+        /// </summary>
+        /// <param name="rejected">
+        /// Whether the readings were found to be in the wrong order.
+        /// </param>
+        private CalibrationOutcome EvaluateCalibration(bool rejected) {
+            // An inversion comes first, because it replaces all readings with the defaults.
+            if (rejected) {
+                return CalibrationOutcome.Rejected;
+            }
+
+            // The defaults are in ascending order, so a fader that sends no readings passes the
+            // order check. Only the counts show that its points were never measured.
+            for (var point = 0; point < PointCount; point++) {
+                if (this.readingCounts[point] == 0) {
+                    return CalibrationOutcome.DefaultsUsed;
+                }
+            }
+
+            for (var step = 0; step < urlMap; step++) {
+                if (!this.stepRecorded[step]) {
+                    return CalibrationOutcome.Partial;
+                }
+            }
+
+            return CalibrationOutcome.Complete;
+        }
+
+        /// <summary>
         /// This is a linear map without clamping. For example, Rescale(2047, 0, 4095, 100, 4000) =
         /// 100 + 0.49988 × 3900 ≈ 2049.5, which the callers truncate to 2049.
         /// </summary>
